Several cinematic actions fail silently when the actor lacks the expected component. An activate step on an object with no altar or damage dealer does nothing. An attack step with nothing to animate also does nothing. An oldScene step on an object with no scenario of its own finishes at once. The walk error does not say which step or actor. Scene authors need warnings that name the step and the actor.

The walk, attack, activate and oldScene branches of play look up a component on the actor and act only when they find one. In attack, a Mover or a CinematicAnim is tried and anything else falls through. In activate, an Altar or a DamageDealer is tried and anything else falls through. In the final else, which only oldScene reaches, nothing happens when GetComponent returns no SceneScenario. In every one of these cases bottomCall stays true and imDone runs at the bottom. The scenario therefore moves on as if the step had worked. A misconfigured scene just skips a beat, and nothing points at the object that is wrong. The walk branch is the only one that reports at all, and its message has no step id and no actor name. In a scene with several walkers you cannot tell which one it means.

I want to report the problem and leave the flow alone, because scenarios like the ones built in the maps setup rely on the step still completing. Throwing, or leaving imDone uncalled, would hang a tutorial over an authoring slip. So each fallback gets a log line and nothing else changes. For oldScene and activate, a warning fits best, since the step still finishes. Walk keeps its existing LogError and its original text, and gains the id and the actor name. Every call passes actor as the Unity context object so that clicking the log entry selects the culprit.

The die branch has a related gap. Under BattleUManager, kill is handed whatever GetComponent<Unit> returned, including null. That likely ends in an exception far from the cause. I add an error there that names the step and the actor, and still call kill as before so that behaviour does not shift. Outside battle a missing Unit is a legitimate case, such as a bridge block or a plain prop, so I leave it quiet.

Edge cases: actor is dereferenced everywhere before these points already, so reading actor.name adds no new failure. For oldScene with waitForIt, the missing scenario means subsceneEnd is never hooked. The warning says the step ends right away, which is exactly what bottomCall causes. A test should set up an activate step on a bare GameObject and expect the warning and a normal imDone. A second test should cover an oldScene step on an object without SceneScenario.

Example: an activate step with id 4 on an object named Gate that carries neither Altar nor DamageDealer. Today it completes with no output. With the change it logs "Activate step 4: actor Gate has neither Altar nor DamageDealer, nothing is activated." and still completes. Another example: an oldScene step with id 5 whose actor City has no SceneScenario. Today it ends silently. With the change it warns "oldScene step 5: actor City has no SceneScenario, step ends immediately."

@@ -81,7 +81,8 @@
 				hero.MoveToPoint(target.transform.position, true);
 			}
 			else {
-				Debug.LogError("Tried to walk an unwalking object!");
+				Debug.LogError("Tried to walk an unwalking object! Walk step " + id + ": actor " + actor.name +
+					" has no Dragon, Attacker or Hero.", actor);
 			}
 		}
 		else if (action == CinematicAction.jump || (action == CinematicAction.walk && parent != null && id != parent.currentStep)) {
@@ -111,6 +112,10 @@
 			else if (cAnim != null) {
 				cAnim.Play();
 			}
+			else {
+				Debug.LogWarning("Attack step " + id + ": actor " + actor.name +
+					" has neither Mover nor CinematicAnim, nothing is played.", actor);
+			}
 		}
 		else if (action == CinematicAction.face) {
 			Mover unit = actor.GetComponent<Mover>();
@@ -128,6 +133,10 @@
 			// a pooled effect matches its kind: an explosion for a bridge block with no Unit, a
 			// ghost for a fighting unit, and a small explosion for buildings.
 			if (Static.instance.uManager is BattleUManager) {
+				if (unit == null) {
+					Debug.LogError("Die step " + id + ": actor " + actor.name +
+						" has no Unit for BattleUManager to kill.", actor);
+				}
 				(Static.instance.uManager as BattleUManager).kill(unit);
 			}
 			else {
@@ -156,6 +165,10 @@
 			}
 			else if (dmgDealer != null) {
 				dmgDealer.team = UnitTeam.Attackers;
+			}
+			else {
+				Debug.LogWarning("Activate step " + id + ": actor " + actor.name +
+					" has neither Altar nor DamageDealer, nothing is activated.", actor);
 			}
 		}
 		else {
@@ -172,6 +185,10 @@
 				else if (parent != null && parent.ttrLine == TutorialLines.buildGold) {
 					scene.subsceneEnd += parent.forceEnd;
 				}
+			}
+			else {
+				Debug.LogWarning("oldScene step " + id + ": actor " + actor.name +
+					" has no SceneScenario, step ends immediately.", actor);
 			}
 		}
 		if (action == CinematicAction.actorOn || action == CinematicAction.hide) {
